The browser window's title is taken from the page only once, at the moment a navigation is reported. At that point the page has only begun loading, so its title is usually not known yet. The window then sits with an empty title bar even though the page goes on to supply a title, and later title changes are missed as well.

The window title should show the current page's title once the browser knows it, and keep up when it changes. While a page has no title, the window should read "Web Browser", as it does when first opened, rather than nothing. The address box should behave as before.

The navigation handler does two jobs in consecutive statements: it copies the browser's Url into the address box, then copies DocumentTitle into the form's Text. The first is well timed, because the address is settled once the browser reports that it has navigated. The second is not, and it is the only place among these lines where the page's title reaches the window.

The cause lies in what the Navigated event means in Windows Forms. It is raised when the control has moved to a new document and has begun loading it, not when that document has been read. The title element is part of the content still arriving, so DocumentTitle is normally an empty string at that moment. The handler writes that empty string over whatever the window said before, and nothing wired up on the browser beside that handler comes back for the real title. The opening comment speaks of a completed navigation, which is the same misunderstanding put into words.

Take a page whose title is "Status", opened in a fresh form. The form starts with "Web Browser" as its text. Under the present lines Navigated arrives, DocumentTitle is typically "", and the window text becomes "". When the browser then parses the title, nobody is listening, so the title bar stays empty. With the new lines the same early read leaves the window at "Web Browser", and the title notification that follows sets it to "Status".

The control already offers the right signal. DocumentTitleChanged is raised when the title becomes known or changes, and it exists so that a host can keep its own title bar in step. Handling it puts the read where the value is meaningful. It also covers a page whose script alters its title later on: a change from "Status" to "Status (2)" reaches the window without any navigation.

I considered moving the read to DocumentCompleted instead. That would cure the commonest case, but the window would stay untitled until every image and frame has finished, which on a slow device can be a long wait, and a title changed by script after loading would still be missed. A timer or a delayed read would only be guessing at the same moment that the title event states exactly.

I do not want to drop the read from the navigation handler altogether, though. If a titled page is followed by one that has no title, I would rather not depend on a title notification arriving to clear the old text. Reading at navigation time removes the previous page's title promptly. It also suits a link that jumps within a page already loaded: the title is known and does not change, so the read simply gives the same text again. Both handlers can therefore share one small routine that takes the current title and applies it.

That routine needs an answer for an empty title. Today a page without one gives "" and a bare title bar. The form already has a sensible neutral text, the "Web Browser" it is set up with, so I reuse it as the fallback. An untitled page then goes from "" under the present lines to "Web Browser" under the new ones. The same text also shows briefly while a titled page is loading, which reads better than a blank bar. The address would be another possible fallback, but it already stands in the box, and a long query string makes a poor window title.

Since the neutral text is now needed in two places, it should live in one constant beside className, and the form's initial Text should use it too. The setup code already assigns Name from className, so a constant there follows existing practice. The subscription to the title event belongs next to the Navigated one, in the same fully qualified style, so that the browser's wiring stays together.

For callers the surface does not move. The status control that owns this form sets HomeUri to "blank", navigates to it, and later compares HomeUri with a new address; none of that involves the window text. What people will notice is the title bar alone: real page titles appear, and untitled pages show the neutral text. The address box assignment stays exactly as it is. The opening comment has to be reworded, because it ties the title to a completed navigation.

A test should pin down the order of events as well as the end result. Loading a document titled "Status" should end with that text in the window, and changing the document's title afterwards should change the window without another navigation. Going from that page to an untitled one should give "Web Browser", neither "Status" nor an empty string. A jump to an anchor within a titled page should leave its title in place. These need a live browser control on a single-threaded apartment with a running message loop, so a short manual check may be the more practical route.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WinForms WebBrowser under an address box inside the dialog's main panel. Navigation
  * always goes through the text box: Navigate(uri) writes to it, Navigate() reads from it, and
- * pressing Enter in the box calls Navigate(). After each completed navigation the box and the
- * window title are rewritten from the browser. OnLayout keeps both controls sized to the panel.
+ * pressing Enter in the box calls Navigate(). After each navigation the box is rewritten from the
+ * browser. The window title follows the document title, which the browser usually learns only
+ * after it has reported the navigation, so the title is read again whenever the browser announces
+ * a title change. OnLayout keeps both controls sized to the panel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 
         private const String className = "FormWebBrowser";
 
+        /// <summary>
+        /// Window title used before the first page is opened and while a page has no title.
+        /// </summary>
+        private const String defaultCaption = "Web Browser";
+
         #endregion
 
         #region Accessor Properties
@@ -104,7 +111,42 @@
             // This handler also runs for link clicks, so the address box tracks where the browser
             // actually went, not only what was typed.
             this.textBoxUri.Text = this.webBrowser.Url.ToString();
-            this.Text = this.webBrowser.DocumentTitle.ToString();
+
+            // The document has only begun loading here, so its title is usually still empty. This
+            // read drops the previous page's title, and covers jumps within a loaded page, where
+            // the title is already known and does not change.
+            this.UpdateCaption();
+        }
+
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            string mn = "::webBrowser_DocumentTitleChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            // Raised once the title of a loading page is known, and again if the page changes it
+            // later without navigating.
+            this.UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the title of the current document as the window title, or the default caption
+        /// while the document has none.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string mn = "::UpdateCaption";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + mn);
+
+            string title = this.webBrowser.DocumentTitle;
+
+            if (string.IsNullOrEmpty(title))
+            {
+                this.Text = defaultCaption;
+            }
+            else
+            {
+                this.Text = title;
+            }
         }
 
         #endregion
@@ -146,6 +188,7 @@
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.Size = new System.Drawing.Size(1129, 555);
             this.webBrowser.TabIndex = 1;
+            this.webBrowser.DocumentTitleChanged += new System.EventHandler(this.webBrowser_DocumentTitleChanged);
             this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
             // 
             // FormWebBrowser
@@ -154,7 +197,7 @@
             this.ClientSize = new System.Drawing.Size(1129, 593);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = className;
-            this.Text = "Web Browser";
+            this.Text = defaultCaption;
             this.PanelMain.ResumeLayout(false);
             this.PanelMain.PerformLayout();
             this.ResumeLayout(false);
